The schema validator builds its "label, message, line number" text separately in four places: once for warnings, once for validation errors and once in each of the two exception handlers. Three of those places also have to remember to mark the result invalid themselves. A change to the layout has to be repeated by hand, and one missed spot gives inconsistent messages or a failed file reported as valid. Please define the message layout and the recording of an error once each. Message texts, line breaks, message order and validity results must stay exactly as they are today.

The validator reports problems through four branches, and each one assembles its own string. All four follow one pattern: an upper-cased resource label, a colon and a space, the message, a carriage return and line feed, the LINE resource, another colon and space, and a line number. The schema exception branch differs only in placing the URI resource and the source URI between the message and the line. The same concatenation is therefore written out four times, and the "\r\n" literal appears five times.

A second repetition matters more than the first. Three of the branches, namely both catch blocks and the error case of the event handler, must add a message and also set IsValid to false. They do not even do it in the same order: the catch blocks add the message first, while the handler clears the flag first. Nothing is wrong today, but a further error branch written from one of these could easily forget the flag, and the caller would then get a result with an error message in it that still claims to be valid.

I want two small private helpers. FormatMessage owns the layout and takes a label, a text and a line number. AddError calls it, adds the outcome to the result and clears IsValid. The warning case uses FormatMessage directly and hands the string to AddErrorMessage, because a warning must be recorded without touching the flag. That keeps the one real difference between warnings and errors plain to read in the handler.

I consider a single helper with a boolean for whether the problem invalidates the result, but a bare true or false at each call says less than two names do. Giving the formatter an optional URI parameter is another route, and I reject it because only the schema exception branch needs one. That branch can join the URI line to its message and pass the combined text in, and the layout still comes out right since the URI sits directly before the line number. Moving the formatting into SchemaValidationResult would widen a type that other code probably uses, for no gain here.

The line break deserves care. It is tempting to reach for Environment.NewLine while gathering the literals, but that gives a bare line feed on some platforms and would change the text callers receive. I keep the fixed "\r\n" as a private constant, used by the formatter and by the URI line. Upper-casing stays a plain ToUpper call on the label alone, so the message, the URI and the LINE resource keep their case as they do now.

Take malformed XML with the message "Unexpected end of file" at line 12, and suppose the ERROR resource reads "Error" and LINE reads "Line". The present catch block produces "ERROR: Unexpected end of file\r\nLine: 12" and sets IsValid to false. Under the new code AddError passes the same three values to FormatMessage, which yields the same string, and the flag is cleared as before. For a schema exception with message "Bad type", source URI "a.xsd" and line 3, with the URI resource reading "URI", the text after the label is "Bad type\r\nURI: a.xsd\r\nLine: 3" both before and after. A null SourceUri still concatenates as an empty string.

One ordering detail does shift: in the handler's error case the message is now added before IsValid is cleared, as the catch blocks already do. This is only noticeable if AddErrorMessage reads the flag, which it probably does not, though that is worth a quick check. The handler also keeps its explicit test for the Error severity, so which events are recorded does not move.

Callers need no adjustment. The example program and the test setup both create the validator with no arguments, and that keeps working because the helpers are static and private and no constructor is introduced. Tests should pin the full message text, including "\r\n", for a validation error, malformed XML and a broken schema, each with IsValid false. A document that only triggers a warning should yield one message carrying the warning label while IsValid remains true, since that is the distinction a careless consolidation would lose.

@@ -13,6 +13,9 @@
 {
     public class SchemaValidator : ISchemaValidator
     {
+        // Fixed rather than Environment.NewLine, so that messages are the same on every platform.
+        private const string LineBreak = "\r\n";
+
         public SchemaValidationResult ValidateSchema(string schemaPath, string namespaceUri, string filePath)
         {
             var result = new SchemaValidationResult();
@@ -28,21 +31,15 @@
             {
                 // Schema exceptions include the source URI, because the failure may lie in the
                 // schema file rather than the document.
-                var errorMessage = Resources.ERROR_IN_SCHEMA.ToUpper() + ": " + xmlSchemaException.Message + "\r\n" +
-                                   Resources.URI + ": " +
-                                   xmlSchemaException.SourceUri + "\r\n" + Resources.LINE + ": " +
-                                   xmlSchemaException.LineNumber;
+                var messageWithUri = xmlSchemaException.Message + LineBreak +
+                                     Resources.URI + ": " + xmlSchemaException.SourceUri;
                 // Messages already added by the handler before the exception stay in the result
                 // alongside this one.
-                result.AddErrorMessage(errorMessage);
-                result.IsValid = false;
+                AddError(result, Resources.ERROR_IN_SCHEMA, messageWithUri, xmlSchemaException.LineNumber);
             }
             catch (XmlException xmlException)
             {
-                var errorMessage = Resources.ERROR.ToUpper() + ": " + xmlException.Message + "\r\n" + Resources.LINE + ": " +
-                                   xmlException.LineNumber;
-                result.AddErrorMessage(errorMessage);
-                result.IsValid = false;
+                AddError(result, Resources.ERROR, xmlException.Message, xmlException.LineNumber);
             }
             return result;
         }
@@ -60,14 +57,11 @@
                 // Warnings are recorded but leave IsValid unchanged.
                 if (e.Severity == XmlSeverityType.Warning)
                 {
-                    result.AddErrorMessage(Resources.WARNING.ToUpper() + ": " + e.Message + "\r\n" + Resources.LINE + ": " +
-                        e.Exception.LineNumber);
+                    result.AddErrorMessage(FormatMessage(Resources.WARNING, e.Message, e.Exception.LineNumber));
                 }
                 else if (e.Severity == XmlSeverityType.Error)
                 {
-                    result.IsValid = false;
-                    result.AddErrorMessage(Resources.ERROR.ToUpper() + ": " + e.Message + "\r\n" + Resources.LINE + ": " +
-                        e.Exception.LineNumber);
+                    AddError(result, Resources.ERROR, e.Message, e.Exception.LineNumber);
                 }
             };
 
@@ -80,5 +74,20 @@
                 }
             }
         }
+
+        // Every error goes through here, so that recording one always makes the result invalid.
+        private static void AddError(SchemaValidationResult result, string label, string text, int lineNumber)
+        {
+            result.AddErrorMessage(FormatMessage(label, text, lineNumber));
+            result.IsValid = false;
+        }
+
+        // The common layout of warnings and errors: the label in upper case and the text, followed
+        // by the line number on a line of its own.
+        private static string FormatMessage(string label, string text, int lineNumber)
+        {
+            return label.ToUpper() + ": " + text + LineBreak +
+                   Resources.LINE + ": " + lineNumber;
+        }
     }
 }
